TimecodeData cannot express drop-frame timecode except by parsing a string. Built from a TimeSpan, it always uses non-drop numbering, whatever the frame rate, so 29.97 and 59.94 material gets labels that drift from the clock. There is also no way to turn a timecode back into a frame count or an elapsed time, or to label a known frame number.

TimecodeData should label a frame count or a time with correct drop-frame numbering when asked. It should also turn any timecode back into a frame count and an elapsed time. Rates or counts that cannot be labelled should give an empty result rather than an exception, as the text parsers already do.

TimecodeData has one way to come from a time: ParseFromTimespan(ts, frameRate). It takes hours, minutes and seconds straight from the TimeSpan and rounds only ts.Milliseconds times the frame rate into a frame number. Its own comment says dropFrame is left at its default, so the result always shows a colon before the frames. That is right for non-drop material. For 29.97 fps it is the wrong label. Broadcast practice numbers those frames with drop-frame counting, so the label stays in step with the wall clock. The only factory that sets dropFrame today is ParseFromString, on text with a semicolon at index 8, so no factory that starts from a position or a frame number can produce a drop-frame label.

The reverse direction is missing too. A TimecodeData can format itself through getDisplayString, but it cannot say which frame it stands for or how much time has passed. Elsewhere the program turns a start timecode into a frame by passing startTimecode.getDisplayString to VideoMaths.ConvertTimeCodeToFrame. Probably that is text-based because no instance-level conversion exists. I do not want to touch those callers. I do want the class itself to carry the arithmetic that belongs to its own fields.

The core is a pair of exact inverse conversions between a zero-based frame count and the label. Timecode counts at the nominal rate. So I round the frame rate with MidpointRounding.AwayFromZero, which is the rounding the file already uses for frames: 29.97 becomes 30, 59.94 becomes 60, 23.976 becomes 24. Drop-frame counting skips the first frame numbers of every minute except each tenth minute. At nominal 30 it skips two numbers, at nominal 60 it skips four, which is nominalRate / 15. I accept drop frame only when the nominal rate is a positive multiple of 30. For any other rate, drop-frame numbering has no agreed meaning, so the count-based factory returns null, in the same spirit as the string parsers.

For frame count to label with drop frame, a ten-minute block holds nominalRate * 600 - 9 * dropped frames, and an ordinary minute holds nominalRate * 60 - dropped. I split the count into whole ten-minute blocks and a remainder. I add back 9 * dropped numbers per block, plus dropped numbers per completed minute within the block, counted only once the remainder is past the first dropped frames. Then I split the adjusted count at the nominal rate into hours, minutes, seconds and frames. Checking by hand at 29.97: frame 1799 becomes 1799 and reads 00:00:59;29, and frame 1800 becomes 1802 and reads 00:01:00;02, so the skip happens exactly at the minute. Frame 17982 is one whole block with remainder 0. It becomes 18000 and reads 00:10:00;00, with the tenth minute keeping its zero frame. Frame 3598 has remainder 3598, and (3598 - 2) / 1798 is 2, so it becomes 3602 and reads 00:02:00;02.

The inverse first computes the plain count at the nominal rate. With drop frame it then subtracts dropped numbers for every minute that is not a multiple of ten. For 00:01:00;02 that gives 1802 - 2 * (1 - 0) = 1800. For 00:02:00;02 it gives 3602 - 2 * (2 - 0) = 3598. Both match the forward direction, and that round trip is the property a test should pin down. The test should run every count over more than ten minutes at 29.97 and at 59.94, for both settings of dropFrame.

Labels that drop-frame counting never produces, such as 00:01:00;00, are not rejected by the inverse. 00:01:00;00 gives 1800 - 2 = 1798, the same count as 00:00:59;28. I prefer to document that rather than invent a new failure mode. The setters do not enforce the Range attributes either, so a hand-built TimecodeData can already hold values the forward conversion would never produce. The inverse returns -1 for a rate it cannot use: nominal rate zero or below, or drop frame on a rate outside the two families. For fields within their Range limits a count is never negative otherwise, so -1 is an unambiguous signal for such labels without changing the return type to a nullable long.

Elapsed time comes from the frame count divided by the real frame rate, not the nominal one. That is what makes drop-frame labels map back onto clock time. At 30 fps, 00:00:01:15 is 45 frames and gives 1.5 seconds. I return a nullable TimeSpan and pass the -1 case through as null. The rate check happens before the division, so a rate that rounds to zero never reaches a division by zero.

For the time-based factory, I add an overload with a dropFrame argument rather than change the existing two-argument method. Existing callers expect exactly today's output. That method's rounding of milliseconds and its carry into the next second when the frame reaches the rate are documented behaviour. Without dropFrame, the new overload simply delegates to the old one, so both give identical results. With dropFrame, it counts frames against the clock at the real rate: total seconds times frame rate, rounded away from zero. It then labels that count through the count-based factory. Under the present lines, 00:01:00 at 29.97 gives 00:01:00:00. Through the new overload with drop frame, it is 1798.2 frames, rounded to 1798, which reads 00:00:59;28. That is the correct label, because real time trails the nominal count until the tenth minute. 00:10:00 gives 17982 frames and reads 00:10:00;00 again.

Whole days are discarded everywhere in this file: ParseFromTimespan keeps only Hours to Milliseconds, and ParseFromDouble loses days as a result. I keep that rule. The drop-frame overload subtracts ts.Days before counting. The count-based factory takes the hours modulo 24, so a very large count wraps rather than producing hours beyond the stated range. A negative count returns null. A negative TimeSpan therefore returns null through the overload if it rounds to a negative count. A tiny negative span that rounds to zero gives the zero label, which seems the least surprising outcome.

I considered putting the frame-count arithmetic into the existing ParseFromTimespan and switching it to whole-time counting for every rate. That would change non-drop labels for 29.97 material that callers may already store or display. Keeping it separate leaves every current result alone. I also considered changing the frames Range from 29 to 59 for the 59.94 family. The existing method already produces frames up to 59 at 60 fps, though, and that attribute may drive validation elsewhere, so I leave it as it is.

All the new members use only Math.Round, TimeSpan and long arithmetic from System, which the file already imports, so no new using is needed. The count uses long throughout, because hours times 3600 times 60 fits easily in long and would risk int overflow at high rates. The nominal-rate, drop-frame check and dropped-per-minute helpers stay private, because callers only need the public conversions.

Several comments need updating. The file header should say that TimecodeData can now come from a frame count and turn back into one or into a TimeSpan. It should also say how those conversions signal failure, with null, or -1 for the count. The existing ParseFromTimespan comment stays true but should point to the overload for drop-frame labels. dropFrame gets a short summary that explains it affects the separator and, now, the counting. TimeData is untouched, and every existing member of TimecodeData keeps its behaviour.

@@ -3,9 +3,11 @@
  * TimecodeData holds hours, minutes, seconds and frames plus a drop-frame flag. Each setter
  * ignores an unchanged value; otherwise it stores the value and raises PropertyChanged for every
  * computed property built from it, then for itself, so bound views refresh. Static factories build
- * instances from a TimeSpan, a count of seconds or text, and the text parsers return null instead
- * of throwing on bad input. The Range attributes state intended limits, but the setters themselves
- * do not check them.
+ * instances from a TimeSpan, a count of seconds or text, and TimecodeData can also be built from a
+ * zero-based frame count and turned back into one or into a TimeSpan, with or without drop-frame
+ * numbering. The text parsers return null instead of throwing on bad input, and the frame
+ * conversions signal a rate or count they cannot handle with null, or -1 for a frame count. The
+ * Range attributes state intended limits, but the setters themselves do not check them.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A SMPTE-style label. Frames are counted at the nominal rate, so 29.97 counts as 30 and 59.94
+    /// as 60. With dropFrame set, the first frame numbers of every minute except each tenth one are
+    /// skipped (two at 29.97, four at 59.94), which keeps the label in step with the clock.
+    /// </summary>
     public class TimecodeData : INotifyPropertyChanged
     {
         private int _hours;
@@ -255,6 +262,10 @@
         }
 
 
+        /// <summary>
+        /// Selects the ";" separator in getDisplayString and drop-frame counting in the frame
+        /// conversions; frames, hours, minutes and seconds are stored as given either way.
+        /// </summary>
         private bool _dropFrame;
         public bool dropFrame
         {
@@ -276,6 +287,50 @@
         /// frames is what ParseFromString looks for at index 8.
         /// </summary>
         public string getDisplayString { get { return string.Format("{0:D2}:{1:D2}:{2:D2}" + (dropFrame ? ";" : ":") + "{3:D2}", hours, minutes, seconds, frames); } }
+
+        /// <summary>
+        /// The inverse of ParseFromFrameCount: the zero-based frame count this label stands for at
+        /// the given rate. With dropFrame set, 00:01:00;02 at 29.97 gives 1800. Returns -1 when the
+        /// rate does not round to at least one frame per second, or when dropFrame is set and the
+        /// rate is outside the 29.97 and 59.94 families. Labels that drop-frame counting skips are
+        /// not rejected; 00:01:00;00 gives 1798, the same count as 00:00:59;28.
+        /// </summary>
+        public long ToFrameCount(double frameRate)
+        {
+            var nominalRate = GetNominalRate(frameRate);
+            if (nominalRate <= 0)
+                return -1;
+
+            var framesPerSecond = (long)nominalRate;
+            var frameCount = ((hours * 60L + minutes) * 60 + seconds) * framesPerSecond + frames;
+
+            if (dropFrame)
+            {
+                if (!IsDropFrameRate(nominalRate))
+                    return -1;
+
+                // Every minute that is not a multiple of ten lost its first frame numbers.
+                var totalMinutes = hours * 60L + minutes;
+                frameCount -= GetDroppedPerMinute(nominalRate) * (totalMinutes - totalMinutes / 10);
+            }
+
+            return frameCount;
+        }
+
+        /// <summary>
+        /// Elapsed time of the label at the given rate, found from ToFrameCount and divided by the
+        /// real rate, so drop-frame labels at 29.97 map back onto clock time. At 30 fps,
+        /// 00:00:01:15 is 45 frames and gives 1.5 seconds. Returns null where ToFrameCount
+        /// returns -1.
+        /// </summary>
+        public TimeSpan? ToTimeSpan(double frameRate)
+        {
+            var frameCount = ToFrameCount(frameRate);
+            if (frameCount < 0)
+                return null;
+
+            return TimeSpan.FromSeconds(frameCount / frameRate);
+        }
 
         public static TimecodeData ParseFromString(string timecodeStr)
         {
@@ -303,6 +358,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Like ParseFromTimespan(ts, frameRate), but with dropFrame set the frames are counted
+        /// against the clock at the real rate and labelled with drop-frame numbering: 00:01:00 at
+        /// 29.97 is 1798 frames and gives 00:00:59;28, and 00:10:00 gives 00:10:00;00. Without
+        /// dropFrame this returns exactly what the two-argument overload returns. With dropFrame it
+        /// returns null when ParseFromFrameCount rejects the rate or the rounded count is negative.
+        /// </summary>
+        public static TimecodeData ParseFromTimespan(TimeSpan ts, double frameRate, bool dropFrame)
+        {
+            if (!dropFrame)
+                return ParseFromTimespan(ts, frameRate);
+
+            // Days are removed first, matching the two-argument overload.
+            var withinDay = ts - TimeSpan.FromDays(ts.Days);
+            var frameCount = (long)Math.Round(withinDay.TotalSeconds * frameRate, 0, MidpointRounding.AwayFromZero);
+            return ParseFromFrameCount(frameCount, frameRate, true);
         }
 
         public static TimecodeData ParseFromTimespan(TimeSpan ts, double frameRate)
@@ -320,8 +393,74 @@
                 round_frame = 0;
             }
             // Days are discarded. dropFrame and fractionalSeconds are left at their defaults, so
-            // the result always displays with a colon separator.
+            // the result always displays with a colon separator; the overload taking dropFrame
+            // gives drop-frame labels.
             return new TimecodeData() { hours = ts.Hours, minutes = ts.Minutes, seconds = ts.Seconds, frames = round_frame };
+        }
+
+        /// <summary>
+        /// Labels a zero-based frame count, counting at the nominal rate. With dropFrame set the
+        /// skipped frame numbers are added back, so at 29.97 frame 1799 gives "00:00:59;29" and
+        /// frame 1800 gives "00:01:00;02", while frame 17982 gives "00:10:00;00". Returns null for
+        /// a negative count, a rate that does not round to at least one frame per second, or
+        /// dropFrame with a rate outside the 29.97 and 59.94 families. Whole days are discarded,
+        /// as in the other conversions, so the hours wrap at 24.
+        /// </summary>
+        public static TimecodeData ParseFromFrameCount(long frameCount, double frameRate, bool dropFrame)
+        {
+            if (frameCount < 0)
+                return null;
+
+            var nominalRate = GetNominalRate(frameRate);
+            if (nominalRate <= 0)
+                return null;
+
+            if (dropFrame)
+            {
+                if (!IsDropFrameRate(nominalRate))
+                    return null;
+
+                var dropped = GetDroppedPerMinute(nominalRate);
+                var framesPerMinute = nominalRate * 60 - dropped;
+                var framesPerTenMinutes = nominalRate * 600 - dropped * 9;
+
+                var tens = frameCount / framesPerTenMinutes;
+                var remainder = frameCount % framesPerTenMinutes;
+
+                // Nine minutes in every ten skip their first numbers; the first minute of each ten
+                // keeps them, so the remainder only counts minutes once past its first frames.
+                frameCount += dropped * 9 * tens;
+                if (remainder > dropped)
+                    frameCount += dropped * ((remainder - dropped) / framesPerMinute);
+            }
+
+            var framesPerSecond = (long)nominalRate;
+            var framesPerHour = framesPerSecond * 3600;
+            return new TimecodeData()
+            {
+                hours = (int)((frameCount / framesPerHour) % 24),
+                minutes = (int)((frameCount / (framesPerSecond * 60)) % 60),
+                seconds = (int)((frameCount / framesPerSecond) % 60),
+                frames = (int)(frameCount % framesPerSecond),
+                dropFrame = dropFrame
+            };
+        }
+
+        private static int GetNominalRate(double frameRate)
+        {
+            // 29.97 counts as 30, 59.94 as 60 and 23.976 as 24.
+            return (int)Math.Round(frameRate, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsDropFrameRate(int nominalRate)
+        {
+            return nominalRate > 0 && nominalRate % 30 == 0;
+        }
+
+        private static int GetDroppedPerMinute(int nominalRate)
+        {
+            // Two numbers per minute at nominal 30, four at nominal 60.
+            return nominalRate / 15;
         }
 
         #region INPC
